The transient handling in the measurement code is copied once per receive chain. The peak-versus-mean test with its 6 and 3 thresholds appears four times in the sweep callback. The dark blue Star5 and Star10 point styling appears four times in the plotting code. A threshold or style change made in one copy can easily miss the others, and nothing makes it obvious that C2 and C3 are meant to differ from C0 and C1.

Please rework transient detection and transient marking so each has a single definition. Every chain must keep exactly today's markers, including the WLAN exception for C0 and C1 only.

Today the sweep callback, rssiCBack, copies each chain's raw buffer into a double array. For each chain it then repeats the same block: if cbTransientCheck is checked, compare array.Max() minus array.Average() against 6 and then against 3, and set the chain's marker to MARKER_SIZE_6DB_TRANSIENT or MARKER_SIZE_3DB_TRANSIENT. C0 and C1 add one condition to the 3 step: the mode, lowercased, must not contain "wlan". C2 and C3 have no such condition. All four markers start at 0 and stay 0 when nothing trips.

PlotValues then receives those marker values. For each chain it adds the point and repeats a twelve-line block. That block compares the marker to the two constants and sets MarkerColor, MarkerSize and MarkerStyle on Points[Count - 1] of the chain's series. Any other marker value leaves the point alone.

That is eight near-identical blocks for two rules. The difference between chains is a single boolean: whether the 3 step is skipped in WLAN modes. It is easy to overlook when reading four copies. The styling copies are identical except for the series and the marker argument. If someone tunes a threshold or changes the star style, they have to find and edit every copy. A missed copy would make one chain silently disagree with the rest. Each test block also evaluates Max and Average a second time on the same array whenever the 6 test fails.

I want two private helpers. GetTransientMarker takes a chain's raw array and a flag saying whether the 3 step is skipped in WLAN modes. It returns the marker, or 0. ApplyTransientMarker takes a chart Series and a marker value and styles the last point of that series. The call sites shrink to one line each. The C0 and C1 calls pass true for the WLAN flag, and the C2 and C3 calls pass false, which keeps the current asymmetry explicit.

I considered going further and folding the whole per-chain path into one helper, covering the buffer copy, the list fill and the C1/C2/C3 data copying. The chains differ in ways that make that riskier than it looks. The result fields are separate per chain, and the unused-chain defaults of 0, 0 and 9999 sit in different branches. Detection and styling are the parts that really are the same rule written out repeatedly, so I am limiting the rework to them. The buffer copying and the reference-delta logic stay as they are.

Inside GetTransientMarker, the cbTransientCheck test moves into the helper, which returns 0 when it is unchecked. The callers no longer wrap the call in an if. The marker variables are already initialised to 0, so assigning 0 when the check is off gives the same values as today. The spread of Max minus Average is computed once into a local. Both calls return the same double each time for the same array, so comparing one stored value against 6 and then 3 is equivalent to the two separate evaluations.

The WLAN test needs care to keep its evaluation order. Today cbMode.SelectedItem.ToString() is only reached for the 3 step when the spread is over 3 and not over 6. I write the condition as spread greater than 3, and not the flag and the mode check together. Short-circuiting then evaluates the mode string only when the spread exceeds 3 and the flag is true. For C0 and C1, with the flag true, this reduces exactly to the present expression. For C2 and C3, with the flag false, the negated part is always true, so the condition is simply spread over 3, which is what they do today.

Edge cases carry over. If rawbuffersize is 0 and transient checking is on, Max throws InvalidOperationException inside the helper, just as it throws inline now. The try/catch in rssiCBack still catches it and shows the message box, and the point is neither stored nor plotted. When transient checking is off, the helper returns before touching Max, so an empty buffer is harmless, as today. The comment in rssiCBack that describes this exception path stays accurate.

For ApplyTransientMarker, I return early unless the marker equals one of the two constants. That keeps the property that any other value leaves the point untouched. It also means Points[Count - 1] is only indexed when styling is actually needed, as before. MarkerSize is set to the marker value itself, which in each case equals the constant that matched. The style is Star5 when the value equals MARKER_SIZE_3DB_TRANSIENT and Star10 otherwise. If the two constants ever had the same value, the 3dB branch would still win, as it does in the current if/else-if. Series and DataPoint come from the charting namespace the file already imports. The callers pass chart1.Series[name], using the same series names they just added the point to.

Take a non-WLAN mode and a C0 buffer of -85, -85, -86 and -80. The mean is -84 and the peak is -80, so the spread is 4. Today the first test fails, the second passes because the mode has no "wlan", and marker_c0 becomes MARKER_SIZE_3DB_TRANSIENT. PlotValues then paints the point as a dark blue Star5 at that size. With the helpers, GetTransientMarker(array, true) computes the spread of 4, skips the 6 branch, and finds the mode check negative. It returns MARKER_SIZE_3DB_TRANSIENT, and ApplyTransientMarker styles the point the same way. In a WLAN mode the same buffer gives 0 in both versions for C0 and C1. For C2 in an LTE mode with cb_LTEC2C3 checked, it gives the 3dB marker in both versions.

A second case is a buffer whose peak sits 7 above its mean. Every chain, in every mode, gets MARKER_SIZE_6DB_TRANSIENT today and gets it from the helper too. The point is drawn as a dark blue Star10. A buffer with a spread of exactly 3 gives 0 in both versions, because both comparisons are strict greater-than.

Several comments need mending. The long threshold explanation above the C0 check moves onto the helper and is generalised to say which chains skip the 3 step. The C0 call site keeps a short note pointing at it. The PlotValues comment about marker constants doubling as type codes is restated briefly at the first call, and the full description moves to ApplyTransientMarker. The remark that C2 and C3 have no WLAN exclusion stays true, because those calls pass false. The note that PlotValues styles only the two transient sizes also remains correct.

Nothing visible to callers changes. rssiCBack, PlotValues, the marker constants, the series names and the Result fields keep their names and behaviour. The constructor path that calls Init and EnableGroupBoxes is untouched, and so are the command-line error helpers.

A test should pin down the marker outcomes rather than the structure. For a WLAN run with chain mask 3, a C0 or C1 buffer with a spread between 3 and 6 must stay unmarked, while a spread above 6 must be marked with the 6dB size. For an LTE run with C2 and C3 enabled, a spread between 3 and 6 must produce the 3dB marker. With transient checking off, every marker must be 0. An empty buffer with the check on should still drop the point. The existing test project probably drives the form through command-line parameters, so these cases fit there.

@@ -251,21 +251,9 @@
                 }
 
                 //Transient check for C0                   
-                if (cbTransientCheck.Checked)
-                {
-                    // A chain is flagged when its peak raw reading sits more than 6 above the mean
-                    // of its raw buffer, or, outside WLAN modes, more than 3. For example, a peak
-                    // of -80 with a mean of -84 gives 4, which marks a non-WLAN point but not a
-                    // WLAN point.
-                    if ((array.Max() - array.Average()) > 6)
-                    {
-                        marker_c0 = MARKER_SIZE_6DB_TRANSIENT;
-                    }
-                    else if ((array.Max() - array.Average()) > 3 && !(cbMode.SelectedItem.ToString().ToLower().Contains("wlan")))
-                    {
-                        marker_c0 = MARKER_SIZE_3DB_TRANSIENT;
-                    }
-                }
+                // C0 and C1 skip the 3 step in WLAN modes; the shared thresholds are described on
+                // GetTransientMarker.
+                marker_c0 = GetTransientMarker(array, true);
                 
                 // This condition must match the one in PlotValues so that stored Results and
                 // plotted series cover the same chains. Here the mode test is case-sensitive
@@ -286,17 +274,7 @@
                     }
 
                     //Transient check for C1                  
-                    if (cbTransientCheck.Checked)
-                    {
-                        if ((arrayC1.Max() - arrayC1.Average()) > 6)
-                        {
-                            marker_c1 = MARKER_SIZE_6DB_TRANSIENT;
-                        }
-                        else if ((arrayC1.Max() - arrayC1.Average()) > 3 && !(cbMode.SelectedItem.ToString().ToLower().Contains("wlan")))
-                        {
-                            marker_c1 = MARKER_SIZE_3DB_TRANSIENT;
-                        }
-                    }
+                    marker_c1 = GetTransientMarker(arrayC1, true);
                 }
                 else
                 {
@@ -325,17 +303,7 @@
                         }
 
                         //Transient check for C2                  
-                        if (cbTransientCheck.Checked)
-                        {
-                            if ((arrayC2.Max() - arrayC2.Average()) > 6)
-                            {
-                                marker_c2 = MARKER_SIZE_6DB_TRANSIENT;
-                            }
-                            else if ((arrayC2.Max() - arrayC2.Average()) > 3)
-                            {
-                                marker_c2 = MARKER_SIZE_3DB_TRANSIENT;
-                            }
-                        }
+                        marker_c2 = GetTransientMarker(arrayC2, false);
 
                         DataRes.channelC3 = channelC3;
                         DataRes.freqC3 = freqC3;
@@ -349,17 +317,7 @@
                         }
 
                         //Transient check for C3
-                        if (cbTransientCheck.Checked)
-                        {
-                            if ((arrayC3.Max() - arrayC3.Average()) > 6)
-                            {
-                                marker_c3 = MARKER_SIZE_6DB_TRANSIENT;
-                            }
-                            else if ((arrayC3.Max() - arrayC3.Average()) > 3)
-                            {
-                                marker_c3 = MARKER_SIZE_3DB_TRANSIENT;
-                            }
-                        }
+                        marker_c3 = GetTransientMarker(arrayC3, false);
                     }
                     else
                     {                        
@@ -438,21 +396,9 @@
             // give "10", a line break, then "2412.5". Count - 1 below always points at the point
             // just added.
             chart1.Series[seriesName].Points.AddXY(channelC0 + Environment.NewLine + freqC0, rssiC0);
-            // The marker size constants also serve as type codes. MARKER_SIZE_3DB_TRANSIENT gives
-            // a dark blue Star5 and MARKER_SIZE_6DB_TRANSIENT a dark blue Star10, each at that
-            // size. Any other value leaves the point unchanged.
-            if (markerSizeC0 == MARKER_SIZE_3DB_TRANSIENT)
-            {
-                chart1.Series[seriesName].Points[chart1.Series[seriesName].Points.Count - 1].MarkerColor = Color.DarkBlue;
-                chart1.Series[seriesName].Points[chart1.Series[seriesName].Points.Count - 1].MarkerSize = MARKER_SIZE_3DB_TRANSIENT;
-                chart1.Series[seriesName].Points[chart1.Series[seriesName].Points.Count - 1].MarkerStyle = MarkerStyle.Star5;
-            }
-            else if (markerSizeC0 == MARKER_SIZE_6DB_TRANSIENT)
-            {
-                chart1.Series[seriesName].Points[chart1.Series[seriesName].Points.Count - 1].MarkerColor = Color.DarkBlue;
-                chart1.Series[seriesName].Points[chart1.Series[seriesName].Points.Count - 1].MarkerSize = MARKER_SIZE_6DB_TRANSIENT;
-                chart1.Series[seriesName].Points[chart1.Series[seriesName].Points.Count - 1].MarkerStyle = MarkerStyle.Star10;
-            }
+            // The marker size constants also serve as type codes; ApplyTransientMarker styles the
+            // point just added, or leaves it unchanged for any other value.
+            ApplyTransientMarker(chart1.Series[seriesName], markerSizeC0);
 
             // The limit point uses the data point's x label and takes its y from the RX0 limit box
             // text as it reads at each call, so editing the box mid-run changes later points.
@@ -495,18 +441,7 @@
             {
                 // C1 points use C1's own channel and frequency for x.
                 chart1.Series[seriesNameC1].Points.AddXY(channelC1 + Environment.NewLine + freqC1, rssiC1);
-                if (markerSizeC1 == MARKER_SIZE_3DB_TRANSIENT)
-                {
-                    chart1.Series[seriesNameC1].Points[chart1.Series[seriesNameC1].Points.Count - 1].MarkerColor = Color.DarkBlue;
-                    chart1.Series[seriesNameC1].Points[chart1.Series[seriesNameC1].Points.Count - 1].MarkerSize = MARKER_SIZE_3DB_TRANSIENT;
-                    chart1.Series[seriesNameC1].Points[chart1.Series[seriesNameC1].Points.Count - 1].MarkerStyle = MarkerStyle.Star5;
-                }
-                else if (markerSizeC1 == MARKER_SIZE_6DB_TRANSIENT)
-                {
-                    chart1.Series[seriesNameC1].Points[chart1.Series[seriesNameC1].Points.Count - 1].MarkerColor = Color.DarkBlue;
-                    chart1.Series[seriesNameC1].Points[chart1.Series[seriesNameC1].Points.Count - 1].MarkerSize = MARKER_SIZE_6DB_TRANSIENT;
-                    chart1.Series[seriesNameC1].Points[chart1.Series[seriesNameC1].Points.Count - 1].MarkerStyle = MarkerStyle.Star10;
-                }
+                ApplyTransientMarker(chart1.Series[seriesNameC1], markerSizeC1);
 
                 if (radioButtonLimitLine.Checked)
                     chart1.Series[seriesNameLimitC1].Points.AddXY(channelC0 + Environment.NewLine + freqC0, tbLimitLineRX1.Text);
@@ -543,18 +478,7 @@
                 if (cbMode.SelectedItem.ToString().Contains("LTE") || cbMode.SelectedItem.ToString().Contains("SUB6"))
                 {
                     chart1.Series[seriesNameC2].Points.AddXY(channelC2 + Environment.NewLine + freqC2, rssiC2);
-                    if (markerSizeC2 == MARKER_SIZE_3DB_TRANSIENT)
-                    {
-                        chart1.Series[seriesNameC2].Points[chart1.Series[seriesNameC2].Points.Count - 1].MarkerColor = Color.DarkBlue;
-                        chart1.Series[seriesNameC2].Points[chart1.Series[seriesNameC2].Points.Count - 1].MarkerSize = MARKER_SIZE_3DB_TRANSIENT;
-                        chart1.Series[seriesNameC2].Points[chart1.Series[seriesNameC2].Points.Count - 1].MarkerStyle = MarkerStyle.Star5;
-                    }
-                    else if (markerSizeC2 == MARKER_SIZE_6DB_TRANSIENT)
-                    {
-                        chart1.Series[seriesNameC2].Points[chart1.Series[seriesNameC2].Points.Count - 1].MarkerColor = Color.DarkBlue;
-                        chart1.Series[seriesNameC2].Points[chart1.Series[seriesNameC2].Points.Count - 1].MarkerSize = MARKER_SIZE_6DB_TRANSIENT;
-                        chart1.Series[seriesNameC2].Points[chart1.Series[seriesNameC2].Points.Count - 1].MarkerStyle = MarkerStyle.Star10;
-                    }
+                    ApplyTransientMarker(chart1.Series[seriesNameC2], markerSizeC2);
 
                     if (radioButtonLimitLine.Checked)
                         chart1.Series[seriesNameLimitC2].Points.AddXY(channelC2 + Environment.NewLine + freqC2, tbLimitLineRX2.Text);
@@ -585,18 +509,7 @@
 
                     // C3 repeats C2's steps with its own series, limit box and running maximum.
                     chart1.Series[seriesNameC3].Points.AddXY(channelC3 + Environment.NewLine + freqC3, rssiC3);
-                    if (markerSizeC3 == MARKER_SIZE_3DB_TRANSIENT)
-                    {
-                        chart1.Series[seriesNameC3].Points[chart1.Series[seriesNameC3].Points.Count - 1].MarkerColor = Color.DarkBlue;
-                        chart1.Series[seriesNameC3].Points[chart1.Series[seriesNameC3].Points.Count - 1].MarkerSize = MARKER_SIZE_3DB_TRANSIENT;
-                        chart1.Series[seriesNameC3].Points[chart1.Series[seriesNameC3].Points.Count - 1].MarkerStyle = MarkerStyle.Star5;
-                    }
-                    else if (markerSizeC3 == MARKER_SIZE_6DB_TRANSIENT)
-                    {
-                        chart1.Series[seriesNameC3].Points[chart1.Series[seriesNameC3].Points.Count - 1].MarkerColor = Color.DarkBlue;
-                        chart1.Series[seriesNameC3].Points[chart1.Series[seriesNameC3].Points.Count - 1].MarkerSize = MARKER_SIZE_6DB_TRANSIENT;
-                        chart1.Series[seriesNameC3].Points[chart1.Series[seriesNameC3].Points.Count - 1].MarkerStyle = MarkerStyle.Star10;
-                    }
+                    ApplyTransientMarker(chart1.Series[seriesNameC3], markerSizeC3);
 
                     if (radioButtonLimitLine.Checked)
                         chart1.Series[seriesNameLimitC3].Points.AddXY(channelC3 + Environment.NewLine + freqC3, tbLimitLineRX3.Text);
@@ -628,6 +541,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transient marker for one chain's raw buffer, or 0 when transient checking
+        /// is off or no transient is found. A chain is flagged when its peak raw reading sits more
+        /// than 6 above the mean of its raw buffer, or more than 3. When skip3dBInWlanMode is
+        /// set, as for C0 and C1, the 3 step does not apply in WLAN modes. For example, a peak of
+        /// -80 with a mean of -84 gives 4, which marks C2 and C3 always and C0 and C1 only
+        /// outside WLAN modes. Max and Average throw on an empty buffer.
+        /// </summary>
+        private int GetTransientMarker(double[] rawValues, bool skip3dBInWlanMode)
+        {
+            if (!cbTransientCheck.Checked)
+            {
+                return 0;
+            }
+
+            double spread = rawValues.Max() - rawValues.Average();
+            if (spread > 6)
+            {
+                return MARKER_SIZE_6DB_TRANSIENT;
+            }
+            if (spread > 3 && !(skip3dBInWlanMode && cbMode.SelectedItem.ToString().ToLower().Contains("wlan")))
+            {
+                return MARKER_SIZE_3DB_TRANSIENT;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Styles the last point of a series for a transient marker. MARKER_SIZE_3DB_TRANSIENT
+        /// gives a dark blue Star5 and MARKER_SIZE_6DB_TRANSIENT a dark blue Star10, each at that
+        /// size. Any other value leaves the point unchanged.
+        /// </summary>
+        private void ApplyTransientMarker(Series series, int markerSize)
+        {
+            if (markerSize != MARKER_SIZE_3DB_TRANSIENT && markerSize != MARKER_SIZE_6DB_TRANSIENT)
+            {
+                return;
+            }
+
+            DataPoint point = series.Points[series.Points.Count - 1];
+            point.MarkerColor = Color.DarkBlue;
+            point.MarkerSize = markerSize;
+            point.MarkerStyle = (markerSize == MARKER_SIZE_3DB_TRANSIENT) ? MarkerStyle.Star5 : MarkerStyle.Star10;
+        }
+
         // Start the test
         private void TestWrapper()
         {
